A view refuses Accept and Cancel while its own open-file dialog is showing, but a derived view that shows any other dialog, such as a save or folder prompt, has no way to get the same protection. The view can then be accepted or cancelled underneath that dialog. Derived views should be able to show their own dialogs under the same blocking, and get the dialog's result back. If dialogs overlap, Accept and Cancel should stay refused until the last one closes; today the first to close lifts the block. Opening files must otherwise work as it does now.

The blocking I need already exists, but only for one caller. `OpenFileDialog` sets `isOpenFileDialogOpen`, raises the two change events so that bound controls disable, runs the delegate, and then clears the flag and raises the events again in a `finally`. `CanAccept` and `CanCancel` both test that flag first and return false when it is set. The flag has no access modifier, so it is private, and a derived view that wants to show a different kind of dialog cannot reach it.

Such a view can raise the change events itself, but that does not help: the getters would be read again and the flag would still be false, so the answer would not reflect the dialog. It also cannot push its own dialog through `OpenFileDialog`, which always calls the open-file delegate. What is missing is a way to hand the base class an arbitrary dialog and let it do the bracketing it already does.

I will therefore pull the `try`/`finally` out into a protected generic method, `ShowBlockingDialog`, that takes a `Func<TResult>` and returns whatever it produces. `OpenFileDialog` becomes its first user, passing a lambda that calls the delegate with the same parameters. I prefer this to making the flag protected or offering a pair of begin and end methods, because both would leave each derived view to remember the cleanup. One forgotten `finally` would leave the view impossible to accept or cancel. It stays protected because showing dialogs is the view's own business, and outside callers have no reason to block it.

Opening this up makes a weakness in the boolean matter more. Suppose a derived view's dialog offers a browse button that calls `OpenFileDialog`. With a flag, the outer dialog sets it to true, the inner one sets it to true again, and the inner one closing sets it to false. At that point the outer dialog is still showing, yet `CanAccept` gets past its check. Two overlapping calls to `OpenFileDialog` already have this problem today. I will replace the flag with a counter, `openDialogCount`, and have both getters test whether it is greater than zero.

With the counter the same sequence gives 1, then 2, then 1 when the inner dialog closes, and 0 when the outer one does. `CanAccept` and `CanCancel` keep returning false at 1 and stop refusing on this ground only at 0. For a single file dialog the counter goes 0, 1, 0, which matches the old false, true, false exactly, so an ordinary call to `OpenFileDialog` gives the same files back and the same blocking.

The order around the dialog has to stay as it is. The increment comes first inside the `try`, before either event is raised, so a handler that reads `CanAccept` during the event already sees false. If a handler or the dialog throws, the `finally` still takes back exactly the one increment that was made, and the exception travels on to the caller. I keep raising both events on every opening and closing, nested ones included, rather than only when the count leaves or reaches zero. An extra notification just makes a listener read the same value again, and the number of events from `OpenFileDialog` does not change.

The counter is a plain integer with no locking, just as the flag was a plain boolean. Dialogs and these events probably all run on the UI thread, so I see no reason to add synchronisation. I write the type argument explicitly in `OpenFileDialog` so the lambda is bound to the method's own `string[]` return type. The class summary also needs correcting, since it speaks only of a file dialog, and so does the comment in `CanAccept` that speaks of a single dialog.

A test should use a small derived view that exposes the new method. It should check that both properties are false inside the callback, that the callback's value is returned, and that each event fires twice for one dialog. A nested case should assert that both properties are still false after the inner dialog returns and before the outer one does. A last case should throw from the callback and check that the exception surfaces and that the block is gone afterwards.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Base view bound to one editable type. Result tracks the lifecycle outcome, and Accept and
-	/// Cancel are blocked while a file dialog opened through this view is showing.
+	/// Cancel are blocked while any dialog shown through this view is open, whether it is the file
+	/// dialog or one that a derived view shows with ShowBlockingDialog.
 	/// </summary>
 	public abstract class View<TEditable> : IView, IAssociatedTypeProvider, IInformationsProvider, IHelpIdProvider
 		where TEditable : IEditable
@@ -26,7 +27,8 @@
 
 		CommandReturns result;
 		IViewModel viewModel;
-		bool isOpenFileDialogOpen;
+		// Number of dialogs showing through this view. A count, because dialogs can be nested.
+		int openDialogCount;
 
 		#endregion
 
@@ -224,9 +226,9 @@
 		{
 			get
 			{
-				// While the dialog is open, both Accept and Cancel are refused whatever the view
-				// model says.
-				if (isOpenFileDialogOpen)
+				// While at least one dialog is open, both Accept and Cancel are refused whatever
+				// the view model says.
+				if (openDialogCount > 0)
 				{
 					return false;
 				}
@@ -241,7 +243,7 @@
 		{
 			get
 			{
-				if (isOpenFileDialogOpen)
+				if (openDialogCount > 0)
 				{
 					return false;
 				}
@@ -516,19 +518,32 @@
 				return null;
 			}
 
+			return ShowBlockingDialog<string[]>(() => openFileDialogDelegate(inParameters));
+		}
+
+		/// <summary>
+		/// Show a dialog while <see cref="CanAccept"/> and <see cref="CanCancel"/> are blocked.
+		/// Calls can be nested : the view stays blocked until the last dialog is closed.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the dialog result.</typeparam>
+		/// <param name="inShowDialog">Shows the dialog and returns its result once it is closed.</param>
+		/// <returns>The result of the dialog.</returns>
+		protected TResult ShowBlockingDialog<TResult>(Func<TResult> inShowDialog)
+		{
 			try
 			{
 				// Raise the change events before showing the dialog so bound Accept and Cancel
 				// controls disable first.
-				isOpenFileDialogOpen = true;
+				openDialogCount++;
 				OnCanAcceptChanged();
 				OnCanCancelChanged();
-				return openFileDialogDelegate(inParameters);
+				return inShowDialog();
 			}
 			finally
 			{
-				// Runs even if the dialog throws, so Accept and Cancel are never left blocked.
-				isOpenFileDialogOpen = false;
+				// Runs even if the dialog throws, so a closed dialog never keeps Accept and Cancel
+				// blocked.
+				openDialogCount--;
 				OnCanAcceptChanged();
 				OnCanCancelChanged();
 			}
